On the Read ID screen, reading, saving and clearing can only be started by tapping the READ, SAVE and CLEAR buttons. The soft-key menu has a single "Close" entry, so the right soft key does nothing. On a handheld scanner this makes the form awkward to use one-handed or with gloves, because every action needs the stylus or the touch screen.

The same three actions should also be reachable from the soft-key menu, in a second menu next to Close. Each entry must behave exactly like its button. Nothing else on the form should change.

The form is built in InitializeComponent. mainMenu1 holds exactly one top-level item, menuItem1, whose text is "Close" and whose Click goes to MenuItem1Click. On a mobile device a MainMenu with one top-level item fills only the left soft key, and the right one stays empty. The main work of the screen sits on three buttons near the top: bt_read ("READ", wired to BtReadClick), bt_save ("SAVE", wired to BtSaveClick) and bt_clr ("CLEAR", wired to BtClrClick). None of these can be reached from the hardware keys. The only way to start or stop an inventory, save the list or clear it is to tap the screen.

That is the gap. The form already has the menu infrastructure and the handlers. What it lacks is a second top-level menu that exposes the same actions. Because the button handlers are ordinary EventHandler methods, a MenuItem.Click can be pointed straight at them without any new code in the form's logic file. That keeps the change inside the layout code and avoids copying behaviour.

I plan to add four MenuItem fields next to menuItem1: menuItemActions as the new top-level item, and menuItemRead, menuItemSave and menuItemClear as its children. Each gets constructed where menuItem1 is constructed. mainMenu1 adds menuItemActions after menuItem1, so Close stays on the left soft key where users expect it, and the new "Actions" menu lands on the right soft key. The children are added to menuItemActions.MenuItems in the same left-to-right order as the buttons on screen (Read, Save, Clear), and their Click events go to BtReadClick, BtSaveClick and BtClrClick.

I considered other routes. One is a KeyDown handler on the form that maps hardware keys to the buttons. That needs new handler code in the logic file and assumes specific key codes that vary by device. Another is a ContextMenu on LstVTagRead, but tap-and-hold still needs the touch screen, which is the very thing to avoid. A soft-key menu fits the existing MainMenu and the platform's conventions, and it reuses handlers that already exist.

The risk I have to check is what the handlers do with their sender argument. If BtReadClick or BtSaveClick cast sender to Button, or compare it with bt_read, a click coming from a MenuItem would either throw or take a different branch. From the names and the way they are wired, they are probably plain click handlers that ignore sender, but I still have to confirm that in the form's logic file before relying on it.

A related point: BtReadClick probably toggles bt_read between a reading and a stopped state. It may even change the button's text while the InventoryTimer runs. The menu entry's text stays "Read" regardless. The behaviour is still right, because the entry calls the same toggle, but the label does not follow the state. I accept that for now, since keeping the label in sync would need code outside layout.

The existing controls and their events keep their names. That matters because ReadIDForm's constructor, which receives a Psion.RFID.HF.Reader, calls InitializeComponent and later works with these fields. mainMenu1 is still assigned to this.Menu at the end, and menuItem1 keeps its text and handler, so Close behaves exactly as before. No location, size or tab index of any control changes, and the ListView, labels and panel are untouched.

An example of before and after. Today, pressing the right soft key while the form is open does nothing, because mainMenu1.MenuItems has a count of 1. After the change the count is 2. Pressing the right soft key opens "Actions" with three entries, and choosing "Save" runs BtSaveClick, so saveFileDialog1 with its "CSV File (*.csv)|*.csv|Text File (*.txt)|*.txt" filter probably appears just as it does when SAVE is tapped. Likewise, choosing "Clear" while tags are listed runs BtClrClick and should reset lbl_SumDistTagRd and lbl_SumTagRead the same way the CLEAR button does.

Edge cases come down to re-entrancy and state. Choosing "Read" twice in a row through the menu should leave the reader in the same state as tapping READ twice, because it is the same method. Choosing "Save" while an inventory is running does whatever tapping SAVE does during a read. Neither path is new. The menu exists for the form's whole lifetime, so there is no enabled-state handling to add. The buttons are never disabled in this layout code either.

A test should pin down four things. mainMenu1 has two top-level items, with "Close" first and "Actions" second. "Actions" has exactly the children "Read", "Save" and "Clear", in that order. Raising Click on each child produces the same observable effect as clicking the matching button: inventory starts or stops, the save dialog opens, and the counters and list reset. It should also check that the form still constructs through the existing constructor and that Close still closes it.

@@ -21,6 +21,10 @@
         private System.Windows.Forms.Button bt_read;
         private System.Windows.Forms.Button bt_save;
         private System.Windows.Forms.MenuItem menuItem1;
+        private System.Windows.Forms.MenuItem menuItemActions;
+        private System.Windows.Forms.MenuItem menuItemRead;
+        private System.Windows.Forms.MenuItem menuItemSave;
+        private System.Windows.Forms.MenuItem menuItemClear;
         private System.Windows.Forms.CheckBox checkBoxTagType;
 
         /// <summary>
@@ -39,6 +43,10 @@
         {
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
+            this.menuItemActions = new System.Windows.Forms.MenuItem();
+            this.menuItemRead = new System.Windows.Forms.MenuItem();
+            this.menuItemSave = new System.Windows.Forms.MenuItem();
+            this.menuItemClear = new System.Windows.Forms.MenuItem();
             this.label2 = new System.Windows.Forms.Label();
             this.lbl_TagFound = new System.Windows.Forms.Label();
             this.lbl_SumDistTagRd = new System.Windows.Forms.Label();
@@ -62,11 +70,34 @@
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
+            this.mainMenu1.MenuItems.Add(this.menuItemActions);
             // 
             // menuItem1
             // 
             this.menuItem1.Text = "Close";
             this.menuItem1.Click += new System.EventHandler(this.MenuItem1Click);
+            // 
+            // menuItemActions
+            // 
+            this.menuItemActions.MenuItems.Add(this.menuItemRead);
+            this.menuItemActions.MenuItems.Add(this.menuItemSave);
+            this.menuItemActions.MenuItems.Add(this.menuItemClear);
+            this.menuItemActions.Text = "Actions";
+            // 
+            // menuItemRead
+            // 
+            this.menuItemRead.Text = "Read";
+            this.menuItemRead.Click += new System.EventHandler(this.BtReadClick);
+            // 
+            // menuItemSave
+            // 
+            this.menuItemSave.Text = "Save";
+            this.menuItemSave.Click += new System.EventHandler(this.BtSaveClick);
+            // 
+            // menuItemClear
+            // 
+            this.menuItemClear.Text = "Clear";
+            this.menuItemClear.Click += new System.EventHandler(this.BtClrClick);
             // 
             // label2
             //
